The command runner decides that a typed command is incomplete by catching index, range and format exceptions around the whole dispatch, including the game frames that the command runs. As a result, a real bug in a game script that throws one of those exceptions is reported as "incomplete command", and its cause is hidden. A target such as "1,x" also gets there only by accident. Missing words and bad numbers should be detected explicitly, with the same "incomplete command: …" message, and exceptions from game code should pass through unchanged. A coordinate target that does not parse should be treated as an object name.

Today `Run` splits the line into words and wraps the whole switch in a try block. The catch filter turns any `IndexOutOfRangeException`, `ArgumentOutOfRangeException` or `FormatException` into `ArgumentException("incomplete command: " + line)`. The exceptions this is meant to catch come from `words[1]` and its siblings on a `List<string>`, which throw `ArgumentOutOfRangeException`, and from `float.Parse` in `Number`, which throws `FormatException`. The try block is much wider than that, though. `Wait`, `Hold`, `Drag`, `Click` and the rest all run `Engine.Frame`, and that runs the game's own scripts inside the try. A script that indexes past the end of a list, or parses a malformed string, ends up in the same catch. It is reported as "incomplete command: wait 5", and the stack trace that would show the real fault is lost. The test harness feeds whole scripts of lines through `Run`, so this misreporting would hit exactly where it hurts.

The fix is to stop using exceptions as the arity check and to validate the command's own words before anything runs. I add two local functions inside `Run`. `Word(i)` returns `words[i]` or throws the existing "incomplete command" `ArgumentException` when there are too few words. `Number(i)` takes that word and uses `float.TryParse` instead of `float.Parse`, throwing the same exception when parsing fails. The switch then reads `Word(1)`, `Number(2)` and so on, and the try/catch goes away. Whatever the game throws during the frames now reaches the caller as it is. The static `Number(string)` helper is used only by `Run`, so the local `Number(int)` replaces it.

A narrower try around just the word access and parsing would also work. It would split every case into a parse step and a call step, though, and would still rely on catching. Local functions that capture `words` and `line` keep each case on one line, as now, and they make the rule plain: a missing word or an unparseable number is a usage error.

The parse has to accept exactly what `float.Parse(text, CultureInfo.InvariantCulture)` accepted. Its default style is `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass both flags to `TryParse`. That way "wait 1,000" still means a thousand seconds and "wait 2.5" still means two and a half. An empty line gives zero words. It used to fail at `words[0]` and land in the catch, and now `Word(0)` throws the same message. "drag a b" still falls back to 0.5 seconds through the `words.Count > 3` test. "tap" and "click" with no target still pass an empty `rest` to `Find`, which was never an index error, so nothing changes for them. `Enum.Parse` for "key" still throws its own `ArgumentException` for unknown names, which the old filter never caught either.

There is one more path into the old catch. `ScreenPoint` checks that the target has two comma-separated parts and that the first part parses, then calls `float.Parse` on the second part unguarded. "tap 1,x" therefore threw `FormatException` from inside `Hold`. Through `Run` that came out as "incomplete command", and through a direct call to `Hold` or `Drag` it came out raw. With the catch gone, it would escape `Run` as a bare `FormatException`, which breaks the documented promise that a command it cannot run throws `ArgumentException`.

So `ScreenPoint` parses both parts with `TryParse` in one condition. The compiler knows `x` and `y` are assigned when that condition is true. If either part fails, the target is taken as an object name and goes to `Find`, the same fallback a one-part name gets today. For "1,x" the result is now `ArgumentException` "no object named '1,x' in scene …" rather than a `FormatException`. That is the one message change a caller would see. "2.5,-1" still becomes world point (2.5, -1).

As a worked example, take "hold Cake" with no duration. Before, `words[2]` threw `ArgumentOutOfRangeException` and the catch rethrew as "incomplete command: hold Cake". Now `Number(2)` calls `Word(2)`, which throws that same message before `Hold` runs. Now take "wait 5" while a script throws `ArgumentOutOfRangeException` during a frame. Before, that became "incomplete command: wait 5". Now the original exception propagates.

A test should pin down four things. A short command and a non-numeric duration both still give "incomplete command: " plus the line. An exception thrown by a scene script during `Wait` keeps its type. A target like "1,x" is looked up as a name.

@@ -29,30 +29,24 @@
         public static void Run(string line)
         {
             List<string> words = line.Split('"').SelectMany((part, i) => i % 2 == 1 ? new[] { part } : part.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToList();
+            string Word(int i) => i < words.Count ? words[i] : throw new ArgumentException("incomplete command: " + line);
+            float Number(int i) => float.TryParse(Word(i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)
+                ? number : throw new ArgumentException("incomplete command: " + line);
             string rest = string.Join(" ", words.Skip(1));
-            try
+            switch (Word(0))
             {
-                switch (words[0])
-                {
-                    case "wait": Wait(Number(words[1])); break;
-                    case "tap": Tap(rest); break;
-                    case "hold": Hold(words[1], Number(words[2])); break;
-                    case "drag": Drag(words[1], words[2], words.Count > 3 ? Number(words[3]) : 0.5f); break;
-                    case "move": Move(words[1], Number(words[2]), Number(words[3])); break;
-                    case "click": Click(rest); break;
-                    case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
-                    case "event": Event(words[1], words[2]); break;
-                    case "scene": Scene(words[1]); break;
-                    default: throw new ArgumentException("unknown command; type help");
-                }
-            }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException || e is FormatException)
-            {
-                throw new ArgumentException("incomplete command: " + line);
+                case "wait": Wait(Number(1)); break;
+                case "tap": Tap(rest); break;
+                case "hold": Hold(Word(1), Number(2)); break;
+                case "drag": Drag(Word(1), Word(2), words.Count > 3 ? Number(3) : 0.5f); break;
+                case "move": Move(Word(1), Number(2), Number(3)); break;
+                case "click": Click(rest); break;
+                case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), Word(1), true)); break;
+                case "event": Event(Word(1), Word(2)); break;
+                case "scene": Scene(Word(1)); break;
+                default: throw new ArgumentException("unknown command; type help");
             }
         }
-
-        static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// An object of the loaded scenes by name. Of several with one name, one that can still be
@@ -71,8 +65,10 @@
         static Vector3 ScreenPoint(string target)
         {
             string[] xy = target.Split(',');
-            Vector3 world = xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                ? new Vector3(x, float.Parse(xy[1], CultureInfo.InvariantCulture)) : Find(target).transform.position;
+            Vector3 world = xy.Length == 2
+                && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
+                ? new Vector3(x, y) : Find(target).transform.position;
             return Camera.main.WorldToScreenPoint(world);
         }
 
